Putting a floor piece down again while its landing bounce is still playing can leave its image resting above where it belongs, and each further interruption can raise it more. A bounce also keeps playing after the piece is being positioned again. We want only one landing at a time. A new put-down, or a grid refresh in editor state, should end the running bounce and return the image to its resting height and size, still facing the same way. A landing cut off before its sound should stay silent. Uninterrupted landings must look and sound as they do now.

PutDownAnim reads the image's local Y at the moment it is called and treats that value as the resting height. This is only right when the image is actually at rest. Each call also creates a fresh sequence and overwrites anim_Sacle, so an earlier sequence keeps running with nothing left that refers to it. The two facts together are the problem: the second call measures a moving image, and the first bounce still writes to the same transform.

Take a piece with height 1 whose image rests at local Y 0. The hop goes to 0.5 over 0.1s with an OutQuad ease, then returns over the next 0.1s. If PutDownAnim is called again 0.05s in, the image stands at about 0.375, and that becomes ori_PosY. The new hop aims for 0.875 and comes back to 0.375. The older sequence finishes its own return to 0 first, so the later one has the last word and the image stays at 0.375.

Nothing corrects this afterwards in the animation itself. The next undisturbed landing starts from 0.375 and faithfully ends there, and another badly timed call can add more height. The scale does not drift in the same way, because its targets are absolute and the last sequence ends at 1. It does get two writers while both sequences overlap, though, so the squash looks wrong for that stretch.

The cure is to have at most one bounce alive and to know the resting height independently of where the image happens to be. I keep the captured Y in a field, restPosY, and let anim_Sacle be non-null only while a bounce is running. StopPutDownAnim then has all it needs: it kills the sequence, clears the reference, and puts the image back in its resting pose. With the example above, the second call first returns Y to 0, measures 0, hops to 0.5 and ends at 0.

The stop has to come before base.PutDownAnim, not after it. The inherited method may look at the image or start something of its own, and it should find the image at rest. The measurement stays after the base call, as it is today, so if the base deliberately places the image somewhere, that position is still the one the hop returns to.

Killing with completion is the obvious alternative, since DOTween can jump a sequence to its end. I decide against it for two reasons. It would probably fire the nested completion callback, so an interrupted landing would make its sound at the moment of interruption, right before the next landing makes its own. It would also write the scale sign chosen when the bounce began, which could undo a flip made since. A plain kill followed by an explicit pose avoids both.

That makes the sound a deliberate difference. Today two overlapping calls play LayUp twice. With the new lines, a height 0 bounce cut before 0.26s, or another height cut before 0.2s, plays nothing, and only the landing that gets that far is heard. A tall piece interrupted in its last 0.12s has already played the sound, so nothing changes for it there.

The facing needs care when restoring. The present code mirrors every target by hand in separate branches, depending on whether localScale.x is above zero. Both ends of every scale step have the same sign, so the sign remains readable at any point of a bounce. GetFacing uses the same comparison, giving 1 or -1. A mirrored piece stopped at its stretch of (-0.83, 1.2, 1) therefore goes to (-1, 1, 1), and a flip applied just before the stop is respected.

Once the facing is a value, the four branches have no reason to stay four. They are really two animations, one for height 0 and one for the rest, each written out again with minus signs. ScaleImage multiplies the width by the facing, so each animation is stated once. I take this step together with the repair because the stop and the bounce must agree on what facing means, and a single definition guarantees that. All tweens are built before any of them moves, so they all read the resting sign.

The numbers have to carry over exactly. The flat pop still goes to 1.2 in 0.16s and back in 0.1s. The tall one still goes through 0.83 by 1.2, rest, 1.12 by 0.9, rest, with the two hop moves inserted at 0 and 0.1. The final settling step has no explicit ease now, and I leave it that way so it keeps whatever default DOTween is set to.

Restoring Y is limited to pieces whose height is not 0. The flat pop never moves the image vertically, so if something else shifts the image during those 0.26s, writing restPosY back would undo that shift for no benefit. For the other heights the hop owns local Y, so putting it back is exactly the stop's job. Only the Y component is written, which leaves X and Z as they are.

A second put-down is not the only interruption. OnDrag in editor state ends in RefreshGrids, and a bounce still running then wobbles under a piece that the player is positioning. I stop it at the start of RefreshGrids, only when isInEditorState is set. The condition matters because I cannot assume that every caller refreshes grids only for a held piece, and a refresh outside editor state should not cut a landing short. It still has to be checked that the flag is already cleared when a landing starts; otherwise a refresh straight afterwards would end the bounce.

When a bounce finishes by itself, a completion callback on the sequence sets anim_Sacle to null. Without it, a much later drag would find an old reference and reset a pose that no longer has anything to do with the bounce. The field is private and the overridden signatures stay as they are. Callers, such as the guide code that fetches a TrimFloor to reach its EditorButtons, have nothing to adapt.

A test should pin down the resting pose after interruption. For a height 1 piece starting at Y 0, a second PutDownAnim after 0.05s must end at Y 0 with scale (1, 1, 1), and the same with a mirrored start must end at (-1, 1, 1). Calling RefreshGrids in editor state mid-bounce should give the resting pose at once, with no LayUp if the cut comes before 0.2s. An uninterrupted bounce of each kind should play LayUp exactly once, at 0.26s or 0.2s.

@@ -5,7 +5,9 @@
  * always use the normal sets. While the piece is dragged in editor state, each cell asks the
  * current wall whether the piece position plus the cell's offset is free at the piece's height.
  * The cell colours itself with the answer, which is also folded into CanPutOntoWall. PutDownAnim
- * plays a squash-and-bounce on the image and keeps its horizontal flip.
+ * plays a squash-and-bounce on the image and keeps its horizontal flip. Only one bounce runs at a
+ * time: putting the piece down again, or refreshing its grids in editor state, ends a running
+ * bounce and returns the image to its resting pose.
  */
 using DG.Tweening;
 using XUI;
@@ -38,62 +40,95 @@
         public TrimGrid[] TrimGridArrRotate;
 
         /// <summary>
-        /// Sequence for the put-down bounce; each PutDownAnim call creates a new one.
+        /// Sequence of the put-down bounce that is running now, or null when none is running.
         /// </summary>
         private Sequence anim_Sacle;
+        /// <summary>
+        /// Local Y of the image at rest, captured when the latest bounce started.
+        /// </summary>
+        private float restPosY;
 
         public override void PutDownAnim()
         {
+            // A bounce that is still running is ended first, so the image is at rest when its
+            // height is measured below.
+            StopPutDownAnim();
+
             base.PutDownAnim();
 
             // The resting local Y is captured first so the hop lands exactly where it started.
-            float ori_PosY = imgTrim.transform.localPosition.y;
+            restPosY = imgTrim.transform.localPosition.y;
             anim_Sacle = DOTween.Sequence();
             // Height 0 gets a uniform pop to 1.2 and back to 1 (0.26s). Other heights stretch,
             // settle, squash and settle (0.32s) while hopping 0.5 up over 0.1s and back down over
             // the next 0.1s.
             if (curTrimData.Height == 0)
             {
-                // A negative X scale means the image is mirrored, so the target scales keep the
-                // minus sign to preserve the flip.
-                if (imgTrim.transform.localScale.x > 0)
-                {
-                    //压缩放大回弹动画
-                    anim_Sacle.Append(imgTrim.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.16f).SetEase(Ease.InQuad)).Append(imgTrim.transform.DOScale(1f, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        // The lay-up sound plays as the scale returns to rest, 0.16 + 0.1 = 0.26s
-                        // into the sequence.
-                        AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.LayUp);
-                    }));
-                }
-                else
-                {
-                    //压缩放大回弹动画
-                    anim_Sacle.Append(imgTrim.transform.DOScale(new Vector3(-1.2f, 1.2f, 1f), 0.16f).SetEase(Ease.InQuad)).Append(imgTrim.transform.DOScale(new Vector3(-1f, 1f, 1f), 0.1f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.LayUp);
-                    }));
-                }
-            }
-            else if (imgTrim.transform.localScale.x > 0)
-            {
                 //压缩放大回弹动画
-                anim_Sacle.Append(imgTrim.transform.DOScale(new Vector3(0.83f, 1.2f, 1f), 0.1f).SetEase(Ease.OutQuad)).Append(imgTrim.transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.InQuad).OnComplete(() =>
-                {
-                    // Here the sound fires at 0.2s, after the stretch settles and before the 0.12s
-                    // squash-and-settle tail.
-                    AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.LayUp);
-                })).Append(imgTrim.transform.DOScale(new Vector3(1.12f, 0.9f, 1f), 0.06f).SetEase(Ease.OutQuad)).Append(imgTrim.transform.DOScale(new Vector3(1f, 1f, 1f), 0.06f)).Insert(0, imgTrim.transform.DOLocalMoveY(ori_PosY + 0.5f, 0.1f).SetEase(Ease.OutQuad)).Insert(0.1f, imgTrim.transform.DOLocalMoveY(ori_PosY, 0.1f).SetEase(Ease.InQuad));
+                anim_Sacle.Append(ScaleImage(1.2f, 1.2f, 0.16f).SetEase(Ease.InQuad));
+                // The lay-up sound plays as the scale returns to rest, 0.16 + 0.1 = 0.26s into the
+                // sequence.
+                anim_Sacle.Append(ScaleImage(1f, 1f, 0.1f).SetEase(Ease.Linear).OnComplete(PlayLayUpSound));
             }
             else
             {
                 //压缩放大回弹动画
-                anim_Sacle.Append(imgTrim.transform.DOScale(new Vector3(-0.83f, 1.2f, 1f), 0.1f).SetEase(Ease.OutQuad)).Append(imgTrim.transform.DOScale(new Vector3(-1f, 1f, 1f), 0.1f).SetEase(Ease.InQuad).OnComplete(() =>
-                {
-                    AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.LayUp);
-                })).Append(imgTrim.transform.DOScale(new Vector3(-1.12f, 0.9f, 1f), 0.06f).SetEase(Ease.OutQuad)).Append(imgTrim.transform.DOScale(new Vector3(-1f, 1f, 1f), 0.06f)).Insert(0, imgTrim.transform.DOLocalMoveY(ori_PosY + 0.5f, 0.1f).SetEase(Ease.OutQuad)).Insert(0.1f, imgTrim.transform.DOLocalMoveY(ori_PosY, 0.1f).SetEase(Ease.InQuad));
-            }
-        }
+                anim_Sacle.Append(ScaleImage(0.83f, 1.2f, 0.1f).SetEase(Ease.OutQuad));
+                // Here the sound fires at 0.2s, after the stretch settles and before the 0.12s
+                // squash-and-settle tail.
+                anim_Sacle.Append(ScaleImage(1f, 1f, 0.1f).SetEase(Ease.InQuad).OnComplete(PlayLayUpSound));
+                anim_Sacle.Append(ScaleImage(1.12f, 0.9f, 0.06f).SetEase(Ease.OutQuad));
+                anim_Sacle.Append(ScaleImage(1f, 1f, 0.06f));
+                anim_Sacle.Insert(0, imgTrim.transform.DOLocalMoveY(restPosY + 0.5f, 0.1f).SetEase(Ease.OutQuad));
+                anim_Sacle.Insert(0.1f, imgTrim.transform.DOLocalMoveY(restPosY, 0.1f).SetEase(Ease.InQuad));
+            }
+            anim_Sacle.OnComplete(() => anim_Sacle = null);
+        }
+
+        /// <summary>
+        /// Ends a running put-down bounce and returns the image to its resting pose. The lay-up
+        /// sound is not played if the bounce had not reached it yet.
+        /// </summary>
+        private void StopPutDownAnim()
+        {
+            if (anim_Sacle == null)
+                return;
+
+            anim_Sacle.Kill();
+            anim_Sacle = null;
+
+            imgTrim.transform.localScale = new Vector3(GetFacing(), 1f, 1f);
+            // Only pieces with a height hop, so the local Y of a flat piece is left alone.
+            if (curTrimData.Height != 0)
+            {
+                Vector3 pos = imgTrim.transform.localPosition;
+                pos.y = restPosY;
+                imgTrim.transform.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// -1 when the image is mirrored (negative X scale), otherwise 1. The bounce never changes
+        /// the sign, so this is also right in the middle of one.
+        /// </summary>
+        private float GetFacing()
+        {
+            return imgTrim.transform.localScale.x > 0 ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Creates a scale tween for the image that preserves its horizontal flip.
+        /// </summary>
+        private Tween ScaleImage(float width, float height, float duration)
+        {
+            return imgTrim.transform.DOScale(new Vector3(GetFacing() * width, height, 1f), duration);
+        }
+
+        private void PlayLayUpSound()
+        {
+            AudioManager.Ins.SfxPlayer.Play(AudioManager.Ins.LayUp);
+        }
+
         public override void OnDrag(PointerEventData eventData)
         {
             base.OnDrag(eventData);
@@ -107,6 +142,11 @@
         }
         public override void RefreshGrids()
         {
+            // In editor state the piece is being positioned again, so a bounce left over from the
+            // last put-down must not keep moving the image.
+            if (isInEditorState)
+                StopPutDownAnim();
+
             base.RefreshGrids();
 
             CanPutOntoWall = true;    //默认值为true，折叠到栅格里是否可放置的返回值onGridState中去
